When the device service goes away during a print, or the printer never answers, the program waits out the full ten seconds and reports "Printing failed: 0", which looks like an error code. A lost service should end the wait at once, and both cases should print their actual cause.

After Start, the only thing that can end the wait early is the listener's Done event. If the service disappears while the receipt is printing, the listener most likely never hears back, so the program sits out all 10000 milliseconds. The connection is told about the loss through OnServiceDisconnected, but that method is empty and the news goes nowhere. Once the wait gives up, the same branch that handles reported errors prints listener.Error, which is still 0 because nobody set it. An operator then reads a code the printer never sent.

I want the connection to signal the loss the same way it already signals Connected, with its own ManualResetEventSlim, and the print wait to watch both events. Clearing Service in the callback would not help, since nothing in the wait looks at that field. Polling a flag in short slices would work but adds a loop and a delay for no gain; WaitHandle.WaitAny covers two events and a timeout in a single call, and System.Threading provides it.

Order matters when both events are set. WaitAny returns the lowest signalled index, so with Done first, a receipt that finishes just before the service drops still counts as printed, and a reported error still shows its code. Any result other than index 0 means the listener did not answer, and the two causes get separate messages. The comment explaining why a timeout prints 0 stops being true and has to go, as does the one saying that nothing happens on disconnect beyond keeping Service.

Take a service that drops two seconds into the print: today the output comes after ten seconds as "Printing failed: 0"; afterwards it comes at about two seconds and names the disconnect. A listener reporting error 3 prints "Printing failed: 3" both before and after. Tests should pin down finish, reported error, timeout and disconnect, plus finish followed immediately by disconnect, with exit code 1 for every failure.

@@ -25,6 +25,7 @@
         class Connection : Java.Lang.Object, IServiceConnection
         {
             public readonly ManualResetEventSlim Connected = new ManualResetEventSlim();
+            public readonly ManualResetEventSlim Disconnected = new ManualResetEventSlim();
             public IAidlDeviceService Service;
 
             public void OnServiceConnected(ComponentName name, IBinder service)
@@ -34,11 +35,12 @@
             }
 
             /// <summary>
-            /// Nothing is cleared here, so Service keeps the interface received in
+            /// Only signals the loss; Service keeps the interface received in
             /// OnServiceConnected.
             /// </summary>
             public void OnServiceDisconnected(ComponentName name)
             {
+                Disconnected.Set();
             }
         }
 
@@ -91,9 +93,18 @@
             printer.AddLineFeed(2);
             var listener = new PrintListener();
             printer.Start(listener);
-            // A timeout leaves Error at 0, so the failure message then prints 0; a reported error
-            // prints its own code.
-            if (!listener.Done.Wait(10000) || listener.Error != 0)
+            // Done comes first, so an answer from the printer counts even if the service goes away
+            // right after it.
+            var signalled = WaitHandle.WaitAny(
+                new[] { listener.Done.WaitHandle, connection.Disconnected.WaitHandle }, 10000);
+            if (signalled != 0)
+            {
+                Console.WriteLine(signalled == WaitHandle.WaitTimeout
+                    ? "Printing failed: no answer from the printer."
+                    : "Printing failed: the device service disconnected.");
+                return 1;
+            }
+            if (listener.Error != 0)
             {
                 Console.WriteLine("Printing failed: " + listener.Error);
                 return 1;
